Searching for intake groups by name goes wrong when the typed text has stray spaces at either end: "Year 7 " misses a group called "Year 7", and a box holding only spaces does not act as an empty one. Surrounding whitespace in the name filter should be ignored, so users don't wrongly conclude that a group is missing.

Search builds its name filter by appending Cache.WildcardAny to intakeGroupName and passing the result through ReplaceWildcards. Nothing looks at the ends of the text first, so whatever whitespace the user typed becomes part of the prefix to match. A trailing space is the nastiest case, because the wildcard goes after it and the name must then contain that space before anything else may follow.

Take "Year 7 " as input. Today the pattern is "Year 7 " plus the wildcard, which can find "Year 7 Boarders" but probably not a group named exactly "Year 7". With the ends trimmed, the pattern is "Year 7" plus the wildcard, and both names fit. Three spaces currently give three spaces plus the wildcard, which probably matches nothing; trimmed, they give the wildcard alone, the same pattern an empty name gives.

The trimming has to happen before the wildcard is appended, since afterwards the trailing space sits inside the pattern and Trim no longer reaches it. Null needs care: string concatenation treats a null name as empty today, so a null passed in means any name, whereas a bare Trim call would throw. I put both rules in a small private helper that returns an empty string for null, and leave the concatenation and the ReplaceWildcards call as they are. Doing this in Search rather than in the screen covers every caller. The parameter comment should state the rule too, because callers will notice it.

Spaces inside the name stay, as do any wildcards the user types. One result narrows in principle: a stored name that itself begins with a space is no longer found by typing that space, which I accept as the price of ignoring accidental ones. Tests should pin down the name parameter for "Year 7 ", " Year 7", whitespace only, null and an untouched "Year 7", with the last two giving the same value as before.

@@ -84,7 +84,8 @@
 		/// Searches the database for the intake group information along with various 
 		/// filter criteria as used by the pixel with the same name. 
 		/// </summary>
-        /// <param name="intakeGroupName">Intake group name</param>
+        /// <param name="intakeGroupName">Start of the intake group name. Surrounding 
+        /// whitespace is ignored; a blank name matches any group.</param>
         /// <param name="admissionYearID">Academic year</param>
         /// <param name="admissionSeasonID">Admission season</param>
         /// <param name="yearGroupID">Year group</param>
@@ -97,7 +98,7 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			addCommandParameter(cmd, PARAM_INTAKE_GROUP_NAME, 
-				ReplaceWildcards(intakeGroupName + Cache.WildcardAny));
+				ReplaceWildcards(TrimSearchName(intakeGroupName) + Cache.WildcardAny));
 			addCommandParameter(cmd, PARAM_ADMISSION_YEAR, admissionYearID);	
 			addCommandParameter(cmd, PARAM_ADMISSION_SEASON, admissionSeasonID);
 			addCommandParameter(cmd, PARAM_YEAR_GROUP, yearGroupID);
@@ -115,6 +116,20 @@
               m_IntakeGroups.Populate(ds.Tables[0]);
               m_IntakeGroups.ClearChangeFlags();
 			return m_IntakeGroups.Count;
+		}
+
+		/// <summary>
+		/// Removes whitespace around a name typed as a search filter, so that it
+		/// does not become part of the pattern in front of the wildcard.
+		/// </summary>
+		/// <param name="intakeGroupName">The name as entered, may be null.</param>
+		private static string TrimSearchName(string intakeGroupName)
+		{
+			if (intakeGroupName == null)
+			{
+				return string.Empty;
+			}
+			return intakeGroupName.Trim();
 		}
 
 		/// <summary>
